Typing in the address card and re-rendering its parent cost more than they should. Every key-up redraws the whole card, although a plain keystroke changes nothing it shows. Every parent re-render after the first also asks the page where focus is, even when the card has a Save button or has nothing to submit, and focus-out does the same in no-save mode. Make these paths cheap. The rules for when an address submits itself stay as they are. When a submit finishes, the card should show the address it ended with, without waiting for another event.

Two things in this card run far more often than a submit does: key-ups bubbling from its fields, and re-renders by the parent. Both do work whose result is mostly thrown away, so I start with what each one costs today.

The key-up handler is created with EventCallback.Factory.Create and this as the receiver. In Blazor that means the component handles the event, and ComponentBase calls StateHasChanged after every handler. Typing "Dayton" gives six key-ups and so six runs of BuildRenderTree, each of which has to be compared with the one before. The text itself reaches the model through the fields' own bindings, not through key-up, so those renders should have nothing new to draw.

The second cost is in OnParametersSetAsync. Once initialized is true, the first operand evaluated is !await CheckFocus(), and only then come ShowSave and processing. CheckFocus is a call into the page's JavaScript. With ShowSave true and focus elsewhere, the condition reads true && false, so the round trip is paid for an answer that cannot matter. The wait also usually leaves the task incomplete, and ComponentBase then renders once when the parameters arrive and again when the task ends. FocusOut tests ShowSave first but still asks for focus before it looks at the address or at processing.

For key-up I want the event delivered without the automatic render. A ShouldRender override with a one-shot flag would do it, but if a render were already queued the flag would outlive its key-up and swallow a later render that matters. A small IHandleEvent receiver that only invokes the work item holds no state and affects only this event. It has to be passed through the EventCallback constructor, because the factory prefers the delegate's own target, which is the component, over the receiver it is given. A single static instance keeps the attribute equal from one render to the next.

Taking the render away from key-up has a consequence. Enter probably submits on some keys, and a submit can replace Addy, as the SubmitChanges call that ends in CompleteEdit(Addy) suggests. FocusOut also starts SubmitChanges without awaiting it, so today the card may only catch up with the final address at the next event, and that event is often a key-up. I therefore call StateHasChanged at the end of SubmitChanges, after processing is cleared. Cart awaits SubmitChanges on its component reference, and that call keeps its signature; it only gains a render of the card when it completes. One extra render per submit is a good trade for one fewer per keystroke.

For the focus check, both paths ask the same question in slightly different orders: no-save mode, no submit running, address not empty, and either unverified or changed from a set baseline. I put that into one private method and ask it before CheckFocus. Inside it the plain booleans come first, and Verified is tested before CheckChanged, since CheckChanged probably has to build and compare the address text. The operands only read state, as far as I can tell, so their order does not alter the answer.

Moving the conditions ahead of the await opens a race that the present order does not have. Today processing is read after the page answers. If I read it only beforehand, a focus-out could start a submit while OnParametersSetAsync is waiting, and the address would go out twice. So the same question is asked again after CheckFocus. The opposite case, where a condition becomes true during the wait, no longer submits from that particular call; the next focus-out or re-render picks it up, and I accept that.

Some concrete values. With ShowSave true, a parent re-render makes one focus call today and none afterwards. With ShowSave false, Verified true and an address equal to the baseline "1 Main St Dayton", it is again one call today, no submit, and then none. With ShowSave false, Verified false and a non-empty address, there is one call both before and after, and if focus is outside the card it submits in both cases. OnParametersSetAsync still moves the baseline before it submits, and FocusOut still does not await.

A test should count isChildFocused calls for those three cases and count renders across several ordinary key-ups, expecting zero for the latter. It should also hold the focus answer back, start a submit meanwhile, and check that only one submit runs. A last one should replace the address during a submit started by focus-out and check that the card shows the new one as soon as it ends.

What still has to be checked is that nothing Enter sets on a plain key is drawn by the card. The modal that opens EditAddressComponent needs no change, as no parameter is touched.

@@ -100,6 +100,16 @@
     private bool initialized;
 
     /// <summary>
+    /// Receives key-up events in place of the component, which would render after each of them.
+    /// </summary>
+    private static readonly IHandleEvent keyUpReceiver = new NonRenderingReceiver();
+
+    private sealed class NonRenderingReceiver : IHandleEvent
+    {
+        public Task HandleEventAsync(EventCallbackWorkItem item, object? arg) => item.InvokeAsync(arg);
+    }
+
+    /// <summary>
     /// Only these Country values go to the validation service; any other country is marked verified
     /// with classification "U".
     /// </summary>
@@ -111,7 +121,9 @@
         builder.AddAttribute(1, "class", "card m-auto " + cssClass);
         // Key-up and focus-out are attached to the container, so they catch events bubbling from
         // every field inside it.
-        builder.AddAttribute(2, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, Enter));
+        // Key-up has its own receiver so that typing does not redraw the card. The factory would
+        // pick the component as receiver again, so the callback is constructed directly.
+        builder.AddAttribute(2, "onkeyup", new EventCallback<KeyboardEventArgs>(keyUpReceiver, (Func<KeyboardEventArgs, Task>)Enter));
         builder.AddAttribute(3, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, FocusOut));
         builder.AddElementReferenceCapture(4, value => EntryReference = value);
 
@@ -359,24 +371,15 @@
 
             initialized = true;
         }
-        else
-        {
-            if (!await CheckFocus() && ShowSave == false && !processing)
-            {
-                // && binds tighter than ||, so this reads (baseline set and changed) or
-                // unverified; an unchanged but unverified address is still submitted.
-                if (!string.IsNullOrEmpty(uneditedAddress) && CheckChanged() || !Addy.Verified)
-                {
-                    if (!Addy.IsNullOrEmpty())
-                    {
-                        // The baseline is updated before submitting, so a re-render during the
-                        // submit sees no change.
-                        uneditedAddress = Addy.ToNoNameString();
-
-                        await SubmitChanges();
-                    }
-                }
-            }
+        // The local checks run first, so most re-renders never call into the page. They run again
+        // afterwards because a submit may have started during the wait.
+        else if (NeedsAutoSubmit() && !await CheckFocus() && NeedsAutoSubmit())
+        {
+            // The baseline is updated before submitting, so a re-render during the submit sees no
+            // change.
+            uneditedAddress = Addy.ToNoNameString();
+
+            await SubmitChanges();
         }
     }
 
@@ -413,16 +416,22 @@
     {
         // focusout also fires when focus moves between fields, so CheckFocus asks the page whether
         // focus is still inside the card before submitting.
-        if (!ShowSave)
-        {
-            if (!(await CheckFocus()) && !Addy.IsNullOrEmpty() && !processing)
-            {
-                if (!string.IsNullOrEmpty(uneditedAddress) && CheckChanged() || !Addy.Verified)
-                {
-                    SubmitChanges();
-                }
-            }
-        }
+        if (NeedsAutoSubmit() && !await CheckFocus() && NeedsAutoSubmit())
+        {
+            SubmitChanges();
+        }
+    }
+
+    /// <summary>
+    /// Every condition for an automatic submit except focus, which needs a call into the page. An
+    /// unchanged but unverified address still counts.
+    /// </summary>
+    private bool NeedsAutoSubmit()
+    {
+        return !ShowSave
+            && !processing
+            && !Addy.IsNullOrEmpty()
+            && (!Addy.Verified || (!string.IsNullOrEmpty(uneditedAddress) && CheckChanged()));
     }
 
     /// <summary>
@@ -475,6 +484,10 @@
         }
 
         processing = false;
+
+        // Neither key-up nor the unawaited focus-out submit renders at this point, and Addy may
+        // have been replaced.
+        StateHasChanged();
     }
 
     /// <summary>
